The console menu's navigation logic is spread across several places that do the same thing in slightly different ways. Stepping one level deeper, going back, and returning to the categories each repeat the same two-step depth update. Previous and Next each move both page bounds by hand. Startup resets the page even though the depth update does it again straight after. The "launch once the last argument is picked" decision is also made twice. I want each of these to live in one place, so that adding a command level or changing paging cannot leave two copies disagreeing. The menu must behave exactly as it does today.

The console is a small state machine. `_depth` says which list is on screen: categories, the commands in a category, or the options for one argument. `UpdateDepth` rebuilds `_currentList` for the current depth and resets the page bounds `_minIndex` and `_maxIndex`. Every change of depth is written as two statements: change `_depth`, then call `UpdateDepth`. That happens in `Awake`, in the Back button, at the end of `LaunchCommand`, and three times in `OnButtonClicked`. Each copy is another place where someone could update `_depth` and forget to rebuild the list, or the other way round. I want one small method that sets the depth and rebuilds, and every transition should go through it.

`Awake` has its own redundancy. It sets `_minIndex = 0` and `_maxIndex = _maxRows * _maxColumns` and then, a few lines later, resets the depth and calls `UpdateDepth`. That call opens with exactly the same two assignments. The early reset in `Awake` does nothing useful, so I drop it. The comment explaining what a page is ("from `_minIndex` up to, but not including, `_maxIndex`") moves to the one reset that remains, in `UpdateDepth`.

Paging has the same problem. Previous subtracts `_maxRows` from both bounds and Next adds it to both, with the two assignments in the same order each time. The invariant that matters is that both bounds always move together, so the page keeps `_maxRows * _maxColumns` slots. I put that into a single page-shift method that takes a signed offset. The guards stay with the buttons, because they differ: Previous checks `_minIndex > 0`, Next checks `_maxIndex < _currentList.Count`. The comment that paging moves by one column, not a whole page, stays at the Previous call site, where `_maxRows` is passed.

I could have gone further and dropped `_maxIndex`, computing it from `_minIndex` and the page size. I decided against it. `_maxRows` and `_maxColumns` are public and serialized, so they can be changed in the inspector while the game runs. Today the page width is fixed when the page is reset. A derived bound would pick up such a change at once, and that is a behaviour change, not a cleanup. Keeping both fields and moving them only through one method keeps the current semantics exactly.

The more interesting duplication is in how argument selection ends. In `OnButtonClicked`, at depth above 1, the handler stores the picked value in `_commandArgs[iArgIndex]`. It then checks `iArgIndex + 1 < _argList.Count` itself and either goes one level deeper or calls `LaunchCommand`. But `UpdateDepth` already contains that same decision: at depth 2 or more it computes `iArg = _depth - 2`, shows `_argList[iArg]` when `iArg < _argList.Count`, and otherwise calls `LaunchCommand`. That branch in `UpdateDepth` is already what launches a command whose argument list is an empty JSON array. For such a command, `OnButtonClicked` at depth 1 allocates a zero-length `_commandArgs`, moves to depth 2, and `UpdateDepth` finds `0 < 0` false and launches. So the click handler can simply store the argument and step one level deeper, and let `UpdateDepth` decide whether there is another argument list to show.

I check that this is equivalent with a command whose value is two option arrays. The user picks a category, then the command; `_commandArgs` becomes a two-slot array and the depth is 2. Picking option "a" stores it in slot 0. Today the code computes `iArgIndex` 1, sees `1 < 2`, and moves to depth 2+1=3, where `UpdateDepth` shows `_argList[1]`. With the new path, the depth becomes 3 and `UpdateDepth` shows `_argList[1]` in the same way. Picking option "b" stores it in slot 1. Today `2 < 2` is false, so `LaunchCommand` runs directly with `["a", "b"]`. With the new path, the depth becomes 4 and `UpdateDepth` computes `iArg` 2, which is not below 2, so it calls `LaunchCommand` with the same array. `LaunchCommand` then clears `_currentList`, sends the message, and returns to depth 0 through the same helper.

The only extra work on the launch path is that the page bounds are reset and `_depth` briefly holds one more than the last argument level. `LaunchCommand` overwrites all of that straight away by going back to depth 0. `_depth` is private, so the components that receive the `SendMessage` cannot see the transient value.

The comment on the fallback branch in `UpdateDepth` becomes worth stating. That branch is now the single point where a command launches after argument selection, both for an empty argument list and after the last pick. I say so there. The depth-1 branch keeps its own immediate launch for a command whose value is not a JSON array, because in that case `_commandArgs` must be null, not an empty array, and that difference reaches the `SendMessage` receiver.

Nothing public changes. `ShowDebugPopup`, the serialized fields and the JSON layout stay as they are. The test fixture that builds the console with its command components and assigns `_consoleCommandsJson` keeps working unchanged, and so does the static popup call elsewhere in the game. The new helpers are private, like the rest of the navigation methods.

A test should pin down the launch timing. For a two-argument command, exactly one message should be sent, only after the second pick, carrying both values in order. For a command with an empty array, the message should be sent right after the command is picked, with an empty array. For a command whose value is not an array, the message should carry null. In each case the menu should end back at the category list on its first page. Paging should check that Next from the first page of a long list shows indices starting at `_maxRows`, and that Previous returns to 0 and does nothing more at 0.

@@ -99,17 +99,12 @@
 		_showFPS = Valbezo.PlatformBridge.Instance.GetBuildConfigVariable("com.valbezo.game.debug.displayFPS") == "true";
 
 		ComputeSize();
-		_minIndex = 0;
-		// One page shows the indices from _minIndex up to, but not including, _maxIndex. That is
-		// _maxRows * _maxColumns buttons.
-		_maxIndex = _maxRows * _maxColumns;
 
 		// The JSON is expected to look like {category: {command: [[options for arg 0], [options
 		// for arg 1], ...]}}. If the top level is not an object, _categoryDict is null and
 		// UpdateDepth throws.
 		_categoryDict = Json.Deserialize( _consoleCommandsJson.text ) as Dictionary<string, object>;
-		_depth = 0;
-		UpdateDepth();
+		GoToDepth(0);
 	}
 
 	void ResetGUI()
@@ -146,6 +141,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the visible page by iOffset indices. Both bounds move together so a page always
+	/// keeps the same number of buttons.
+	/// </summary>
+	void ShiftPage(int iOffset)
+	{
+		_minIndex += iOffset;
+		_maxIndex += iOffset;
+	}
+
+	/// <summary>
+	/// Moves the menu to the given depth and rebuilds the list shown at that depth.
+	/// </summary>
+	void GoToDepth(int depth)
+	{
+		_depth = depth;
+		UpdateDepth();
+	}
+
 	void UpdateControlButtons()
 	{
 		ResetGUI();
@@ -157,8 +171,7 @@
 		// never move.
 		if( _depth > 0 && DisplayControlButton("Back"))
 		{
-			-- _depth;
-			UpdateDepth();
+			GoToDepth(_depth - 1);
 		}
 		_xPos += _widthControlsPlus;
 
@@ -168,8 +181,7 @@
 			{
 				// Paging moves by _maxRows, which is one column, not a whole page. With 8 rows and
 				// 3 columns the first page shows 0..23, and Next then shows 8..31.
-				_maxIndex -= _maxRows;
-				_minIndex -= _maxRows;
+				ShiftPage(-_maxRows);
 			}
 		}
 		_xPos += _widthControlsPlus;
@@ -178,8 +190,7 @@
 		{
 			if(_maxIndex < _currentList.Count)
 			{
-				_maxIndex += _maxRows;
-				_minIndex += _maxRows;
+				ShiftPage(_maxRows);
 			}
 		}
 	}
@@ -193,7 +204,8 @@
 	/// </summary>
 	void UpdateDepth()
 	{
-		// Every depth change starts again on the first page.
+		// Every depth change starts again on the first page. One page shows the indices from
+		// _minIndex up to, but not including, _maxIndex. That is _maxRows * _maxColumns buttons.
 		_minIndex = 0;
 		_maxIndex = _maxRows * _maxColumns;
 
@@ -219,6 +231,7 @@
 			}
 			else
 			{
+				// Past the last arg, or for a command with an empty arg list, the command runs.
 				LaunchCommand();
 			}
 		}
@@ -254,8 +267,7 @@
 
 
 		// After a launch, the menu always goes back to the categories.
-		_depth = 0;
-		UpdateDepth();
+		GoToDepth(0);
 	}
 
 	/// <summary>
@@ -272,8 +284,7 @@
 			// Each category value must be a JSON object, or the next UpdateDepth throws.
 			_commandDict = _categoryDict[sButtonName] as Dictionary<string, object>;
 			
-			++ _depth;
-			UpdateDepth();
+			GoToDepth(_depth + 1);
 		}
 		//if depth == 1, we have a command, open args
 		else if(_depth == 1)
@@ -285,10 +296,7 @@
 			if( _argList != null)
 			{
 				_commandArgs = new object[_argList.Count];
-			
-				++ _depth;
-
-				UpdateDepth();
+				GoToDepth(_depth + 1);
 			}
 			else
 			{
@@ -304,19 +312,10 @@
 			// The raw JSON value is stored, so it may be a string, long or double. This is why
 			// handlers call ToString or cast.
 			_commandArgs[iArgIndex] = _currentList[i];
-			++iArgIndex;
-
-			// if we have more then one arg, build more menus
-			if(iArgIndex < _argList.Count)
-			{
-				++ _depth;
-				UpdateDepth();
-			}
-			// if we have finished building the args then we can launch our command and reset menu
-			else
-			{
-				LaunchCommand();
-			}
+
+			// Going one level deeper shows the next arg, or launches the command and resets the
+			// menu once the last arg has been picked.
+			GoToDepth(_depth + 1);
 		}
 	}
 
